The dice event data can say whether a reward can be claimed now, but not how far away the next one is. Any view that wants to show that has to redo the arithmetic from raw values and config. We want it to report progress towards the next unclaimed score box, the next gold-earned item and the daily item, in agreement with the existing claim answers. The remaining gold claims and the free-reward answer also ignore values a subclass supplies through the overridable getters; they should respect them. Results for plain dice data must stay the same.

The present code answers reward questions only as yes, no or a count. CanExchangeRewardCount counts boxes whose status is 0 or less and whose threshold is reached, RemainedGoldClaim says how many gold-earned items are still owed, and HasFreeReward folds the daily and gold paths into one boolean. None of them says how much is missing when the answer is no, which is exactly the moment a player wants to know.

The ingredients are all here, so a view could compute the distance itself. The rules are subtle enough that I do not want them copied, though: the gold step is an integer division, a box without a status never counts, and a status of 0 or less means unclaimed. A second copy of any of these drifts sooner or later, and then a bar and a badge on the same screen disagree.

There is a related flaw underneath. The header says several getters are virtual so that a subclass can supply its own values, yet the comment in RemainedGoldClaim admits that the fields are read directly, and HasFreeReward does the same with _dailyIsClaim, _currentDailyScore and _getItemDailyScore. Progress has to use the getters, because those are the values a view displays. If the claim answers kept using the fields, progress and claimability could contradict each other in a subclass.

A concrete case shows it. Suppose a subclass returns 5000 from CurrentGold while _currentGold is still 0, the config gives 2 items per 1000 gold, nothing is claimed from gold, and the daily item is already taken. Today RemainedGoldClaim computes (0/1000)*2 - 0 = 0, and HasFreeReward is false. Reading the getters gives (5000/1000)*2 - 0 = 10, and HasFreeReward becomes true.

For a plain DiceData the getters should hand back the same fields, so the documented example still holds: 2500 gold, 1000 per step, 2 items and 1 claim give 3 before and after. DicePayload builds a plain DiceData, so what it reads does not move. Any subclass that overrides these getters does see a difference, and that is intended; it still has to be checked that no such override itself calls RemainedGoldClaim or HasFreeReward, since that would now recurse.

For the shape of the answer I choose one small value type, RewardProgress, holding a current amount and a target. The three tracks differ in where the numbers come from but not in what is asked of them: how much is there, how much is needed, how much is left, what fraction is that. The alternative is a handful of loose properties per track, which repeats the subtraction and the division three times and invites three slightly different treatments of a zero target.

A zero target needs a clear meaning, because gold has no step when the config lookup yields nothing, and the score track has no target once no box lies ahead. I let Target be 0 there and make Ratio return 0 rather than divide. A view can hide the bar when Target is 0. IsReached stays a bare comparison, current at or above target, so it is true at 0 of 0. That looks odd in isolation, but it is what the daily condition does now with a zero target, and I do not want to alter that answer.

Ratio is a float meant for drawing. The division runs in double and is then narrowed, so a huge target that is missed by one point can round to exactly 1. That is why claim decisions go through IsReached on the long values and never through Ratio. I also clamp the fraction to the range 0 to 1, so a daily score of 70 against a target of 50 fills the bar and does not overrun it.

The daily track is the simplest. At 40 of 50 points and unclaimed, HasFreeReward without gold claims is false today and stays false; the new DailyItemProgress adds that 10 points remain and that the ratio is 0.8. CanClaimDailyItem carries the daily half of the old condition, so HasFreeReward reads as either that or a positive RemainedGoldClaim. This also removes the start-from-true, and-then-or construction that needed a comment to be followed.

For gold, progress means progress within the current step, not the running total, because each full step earns items. With 2500 gold and a step of 1000 the current amount is 500, the target is 1000 and 500 remain. Exactly 2000 gold gives 0 of 1000, which is right: that step has just been paid out into RemainedGoldClaim and the next one begins empty. The modulo sits behind the same non-zero check as the division.

For score boxes the next box is the unclaimed one with the lowest threshold above Score. With thresholds 100, 200 and 300, statuses 1, 0 and 0, and a score of 250, CanExchangeRewardCount gives 1 as before, while NextScoreBoxIndex gives 2 and 50 points remain. I pick the lowest threshold rather than the first match, because nothing in the loop guarantees that the config is sorted. A score of exactly 300 leaves nothing ahead: the threshold is reached, so the box belongs to the count, the index is -1 and Target is 0.

The test for an unclaimed box moves into a helper shared by the count and the search, so a box can never be claimable by one rule and ahead by another. It keeps the present rule: a status must exist and be 0 or less. DicePayload compares the status with exactly 0 in its own check; a negative status would split the two already, and I leave that alone because changing it would change results. When the statuses are empty there is no next box, just as the count is 0.

Several comments have to follow. The note in RemainedGoldClaim about reading fields becomes false, the one on _dailyIsClaim should name the daily check directly, and the one in Decode about unparsable statuses now concerns the next-box search as well. Decode itself, the wire keys and the stored fields do not need to change, since everything new is derived on read.

Tests should pin the unchanged answers first: the 2500 gold example, and the daily item at 40, 50 and 70 of 50, both claimed and unclaimed. Then come the new ones: gold exactly on a step, no gold step configured, an unsorted box list, a score equal to a threshold, and no box ahead. Finally, a small subclass overriding CurrentGold and DailyIsClaim should show that RemainedGoldClaim, HasFreeReward and the progress values all follow the overrides together.

@@ -3,8 +3,9 @@
  * per-box status, the reward list, daily play and refresh counters, and gold-based and daily
  * free-item progress. Decode is the only method here that fills the private fields. Derived
  * properties combine them with the dice group, item and score-box config tables and the item
- * database, e.g. to count claimable boxes or to decide whether a free reward exists. Several
- * getters are virtual so a subclass can supply its own values.
+ * database, e.g. to count claimable boxes, to decide whether a free reward exists or to tell how
+ * far away the next reward is. Several getters are virtual so a subclass can supply its own
+ * values; the reward properties read those getters, not the fields behind them.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,69 @@
         }
     }
 
+    /// <summary>
+    /// How far the player is towards one reward, in score or in gold. A Target of 0 means that
+    /// there is nothing to work towards; IsReached is still the plain comparison then.
+    /// </summary>
+    public struct RewardProgress
+    {
+        private long _current;
+        private long _target;
+        public RewardProgress(long current, long target)
+        {
+            _current = current;
+            _target = target;
+        }
+
+        public long Current
+        {
+            get
+            {
+                return _current;
+            }
+        }
+
+        public long Target
+        {
+            get
+            {
+                return _target;
+            }
+        }
+
+        public long Remaining
+        {
+            get
+            {
+                return IsReached ? 0 : _target - _current;
+            }
+        }
+
+        public bool IsReached
+        {
+            get
+            {
+                return _current >= _target;
+            }
+        }
+
+        /// <summary>
+        /// Between 0 and 1, for display only: rounding can give 1 just below a very large target,
+        /// so decisions belong to IsReached. Without a target it is 0.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (_target <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)((double)_current / _target));
+            }
+        }
+    }
+
     private int _startTime;
     private int _endTime;
     private int _groupId;
@@ -117,7 +181,8 @@
     protected long _currentDailyScore;
     protected long _goldClaimNumber;
     /// <summary>
-    /// Starts true, so before any Decode the daily part of HasFreeReward is false.
+    /// Starts true, so before any Decode CanClaimDailyItem is false, and with it the daily part of
+    /// HasFreeReward.
     /// </summary>
     protected bool _dailyIsClaim = true;
 
@@ -250,6 +315,25 @@
         get
         {
             return _dailyIsClaim;
+        }
+    }
+
+    public RewardProgress DailyItemProgress
+    {
+        get
+        {
+            return new RewardProgress(CurrentDailyScore, GetItemDailyScore);
+        }
+    }
+
+    /// <summary>
+    /// True while the daily item is not yet claimed and the daily score is at or above its target.
+    /// </summary>
+    public bool CanClaimDailyItem
+    {
+        get
+        {
+            return !DailyIsClaim && DailyItemProgress.IsReached;
         }
     }
 
@@ -275,7 +359,7 @@
                     // reached; boxes past the end of the status array never count. E.g. thresholds
                     // 100, 200 and 300, statuses 1, 0 and 0, and score 250: box 0 fails on status,
                     // box 1 counts and box 2 fails on score, so the result is 1.
-                    if (ScoreStatusDict.ContainsKey(i) && ScoreStatusDict[i] <= 0 && diceScoreBoxInfoList[i].score <= Score)
+                    if (IsScoreBoxUnclaimed(i) && diceScoreBoxInfoList[i].score <= Score)
                     {
                         result++;
                     }
@@ -285,6 +369,56 @@
         }
     }
 
+    /// <summary>
+    /// A box without a status is not unclaimed: it neither counts as claimable nor as the next box.
+    /// </summary>
+    private bool IsScoreBoxUnclaimed(int index)
+    {
+        return ScoreStatusDict.ContainsKey(index) && ScoreStatusDict[index] <= 0;
+    }
+
+    /// <summary>
+    /// Position of the unclaimed box with the lowest threshold above the score, or -1 if there is
+    /// none. The config order does not matter. E.g. thresholds 100, 200 and 300, statuses 1, 0 and
+    /// 0, and score 250 give 2.
+    /// </summary>
+    public int NextScoreBoxIndex
+    {
+        get
+        {
+            int result = -1;
+            List<DiceScoreBoxInfo> diceScoreBoxInfoList = ConfigManager.inst.DB_DiceScoreBox.DiceScoreBoxList;
+            if (null != diceScoreBoxInfoList)
+            {
+                for (int i = 0; i < diceScoreBoxInfoList.Count; i++)
+                {
+                    if (!IsScoreBoxUnclaimed(i) || diceScoreBoxInfoList[i].score <= Score)
+                    {
+                        continue;
+                    }
+                    if (result < 0 || diceScoreBoxInfoList[i].score < diceScoreBoxInfoList[result].score)
+                    {
+                        result = i;
+                    }
+                }
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The whole score against the threshold of the next box; Target is 0 when no box lies ahead.
+    /// </summary>
+    public RewardProgress NextScoreBoxProgress
+    {
+        get
+        {
+            int index = NextScoreBoxIndex;
+            long target = index < 0 ? 0 : ConfigManager.inst.DB_DiceScoreBox.DiceScoreBoxList[index].score;
+            return new RewardProgress(Score, target);
+        }
+    }
+
     public Dictionary<int, RewardData> RewardsDict
     {
         get
@@ -347,6 +481,20 @@
         }
     }
 
+    /// <summary>
+    /// Gold within the current step only: 2500 gold at 1000 per step is 500 of 1000. Full steps are
+    /// counted by RemainedGoldClaim. Target is 0 when the group has no gold step.
+    /// </summary>
+    public RewardProgress GoldItemProgress
+    {
+        get
+        {
+            int goldStep = GetTargetItemGold;
+            long current = goldStep != 0 ? CurrentGold % goldStep : 0;
+            return new RewardProgress(current, goldStep);
+        }
+    }
+
     public long RemainedGoldClaim
     {
         get
@@ -355,9 +503,10 @@
             if (GetTargetItemGold != 0)
             {
                 // Integer division: with 2500 gold, 1000 gold and 2 items per step, (2500/1000)*2
-                // = 4, and minus 1 already claimed gives 3. The fields are read directly, not the
-                // virtual getters, and the result goes negative if claims exceed what was earned.
-                result = (_currentGold / GetTargetItemGold) * GetTargetItemGoldNumber - _goldClaimNumber;
+                // = 4, and minus 1 already claimed gives 3. Gold and claims come from the virtual
+                // getters, so a subclass is counted with its own values. The result goes negative
+                // if claims exceed what was earned.
+                result = (CurrentGold / GetTargetItemGold) * GetTargetItemGoldNumber - GoldClaimNumber;
             }
             return result;
         }
@@ -367,14 +516,9 @@
     {
         get
         {
-            bool result = true;
-            // Starting from true, &= leaves the daily part as "not yet claimed and daily score at
-            // or above the target", and |= then adds the gold path. E.g. claimed today with
-            // RemainedGoldClaim 3 gives true, while unclaimed at 40 of 50 points with no gold
-            // claims left gives false.
-            result &= !_dailyIsClaim && _currentDailyScore >= _getItemDailyScore;
-            result |= RemainedGoldClaim > 0;
-            return result;
+            // Either path is enough. E.g. claimed today with RemainedGoldClaim 3 gives true, while
+            // unclaimed at 40 of 50 points with no gold claims left gives false.
+            return CanClaimDailyItem || RemainedGoldClaim > 0;
         }
     }
 
@@ -409,7 +553,8 @@
                 {
                     int status = 0;
                     // Each element is parsed from its text form. One that fails to parse is stored
-                    // as 0, which CanExchangeRewardCount treats as an unclaimed status.
+                    // as 0, which CanExchangeRewardCount and NextScoreBoxIndex both treat as an
+                    // unclaimed status.
                     Int32.TryParse(_statusArray[i].ToString(), out status);
                     _scoreStatusDict.Add(i, status);
                 }
